A parry cap only measures one unbroken window. If the window runs out on its own just before the cap, the next attack starts the count from zero, so a slot attacked at a slightly slower pace keeps parrying most of the time and never reaches the cooldown. We want an optional setting next to the existing cap values that makes windows separated by only a short gap count towards the same cap, with the used time forgotten once the slot has gone long enough without a window. Setups that do not use the setting must behave exactly as they do now.

The cap today is a running total that lives as long as one window. While the window is open, each frame adds its elapsed time to totalRunningTime, and once that reaches MaxTime the window closes and the cooldown starts. When the window simply runs out, currentTime becomes null and the total is left alone, but that leftover has no effect, because AddTime sets totalRunningTime to zero whenever it opens a window from a null currentTime.

So the cap limits continuity rather than use. Attacks that overlap are stopped at MaxTime, while attacks with a tiny gap between windows are never stopped, however much parrying they add up to. For a limit that is paired with a cooldown, that is an odd cliff: a slightly slower attack pace gives the slot more protection over a long fight than a faster one.

Take addTime 2, MaxTime 5 and Cooldown 3, half-second frames, and attacks at 0, 3, 6, 9 and 12 seconds, each arriving after that moment's frame. Under the present lines the first window counts 0.5, 1 and 1.5, then the fourth frame brings currentTime to zero and closes it. The attack at 3 resets the total and the same thing repeats. The total never passes 1.5, no cooldown ever starts, and the slot parries two seconds out of every three.

I want the time already used to survive a short gap. The natural home for the setting is MaxTimeInfo, since it only means something together with MaxTime and Cooldown. I call it ResetDelay: the seconds the slot must go without a window before its used time is forgotten. The caller that builds a MaxTimeInfo uses an object initializer, so a new public field defaults to zero there and the code still compiles unchanged.

Zero has to mean the present behaviour, so an expiring window with no ResetDelay returns before any extra counting or holding takes place. The next AddTime then finds no hold and resets the total, as it does now. Negative values get the same treatment, which saves deciding what a negative delay would mean. A handler without any MaxTimeInfo takes that same early return, and its total is never compared with anything.

The state I need is one more nullable timer, resetTime, in the style of currentTime and cooldown. It is set when a window expires with a ResetDelay, and counts down only while no window is open. While it is set, AddTime keeps totalRunningTime instead of zeroing it, then clears resetTime because the window is open again. When the timer runs out, both it and the total become null, so the next window starts fresh.

With ResetDelay 2, the same attacks go differently. The first window ends at 2 seconds with a total of 2 and resetTime at 2. By the attack at 3 there is 1 left, so the total is kept, and the second window brings it to 4 at 5 seconds. The third opens at 6 and reaches 5 at 7 seconds, where the cooldown starts. The attack at 9 is refused with 1 second of cooldown left, and the one at 12 opens a window counted from zero.

Carrying the total over exposes a detail that hardly matters today: the frame on which a window expires is not counted at all. Within a single window that loses at most a frame, but across many short windows it would add up and make the cap depend on frame rate. When the window expires, currentTime has dropped below zero by the part of the frame it did not cover, so timeElapsed plus currentTime is the part it did. With one second left and frames of 0.4, the last frame contributes 0.2 and the total is 1.

That last share can itself reach the cap. A single two-second window with MaxTime 2 expires today at a total of 1.5 on half-second frames, with no cooldown. With a ResetDelay set, the final half second brings it to 2 and the cooldown starts, which is right once use is what gets measured. Without one, the result must stay as it is, so the last share is counted only after the early return. Counting it always would be tidier but would change existing setups.

Both paths now need the same step of adding time, comparing with MaxTime and starting the cooldown, so I put it in one method that reports whether the cap was hit. The expiry path uses the answer to choose between a cooldown and a hold, and therefore the two never run together. The comparison stays greater-or-equal, and the cooldown still begins counting on the frame after it is set.

AddTime is public and accepts any float, so a negative amount could push an open window far below zero. The computed last share would then be negative and would hand back running time already used. Clamping it at zero with Mathf.Max keeps the total from shrinking, and UnityEngine is already imported. A window opened with zero time gives a share of exactly zero, so it uses nothing, though it does start the hold afresh when it closes.

I considered letting the total drain gradually during a gap instead of dropping it all at once. That gives smoother recovery, but it needs a rate, and it is harder to predict when a slot gets its full allowance back. A plain delay sits beside the other two values, all in seconds. Starting a cooldown whenever any window expires would also close the loophole, but it would punish a single isolated attack and alter every capped setup.

ClearTime has to drop the new timer as well. The header comment promises that a change of hero resets every timer, and a surviving hold would otherwise make a new hero inherit a total that is now null. The comments describing the cap as belonging to one continuous window, and AddTime as always restarting the total, also need to state the new condition. The setting does nothing until whatever fills MaxTimeInfo supplies it, probably from the effect data, and that is a separate step.

Tests should pin the spaced-attack sequence with ResetDelay 0 and 2, expecting no cooldown in the first case and one at 7 seconds in the second. They should also cover a gap longer than the delay, a hero change during a hold, and the two-second window with MaxTime 2 in both modes. Overlapping attacks should still cap at 5 seconds either way. Float rounding can leave a total just under the cap, in which case the next window closes on its first frame, so exact-boundary tests should use frame lengths such as 0.5.

@@ -3,7 +3,9 @@
  * AddTime lengthens the window by addTime. Update runs through EnterFrameManager and counts the
  * window down, and ParryActive is true while it lasts. With a MaxTimeInfo, a window that stays
  * open for MaxTime seconds in total is closed and a Cooldown starts, during which AddTime refuses
- * time. A change of hero in the slot resets every timer, and Init must come before AddEffect.
+ * time. Each window is measured on its own unless the MaxTimeInfo has a ResetDelay, which makes
+ * windows separated by a shorter gap share one running total. A change of hero in the slot resets
+ * every timer, and Init must come before AddEffect.
  */
 using UnityEngine;
 using CrusadersGame.GameScreen;
@@ -17,13 +19,20 @@
     public class ParryDamageHandler : ActiveEffectKeyHandler
     {
         /// <summary>
-        /// Caps one continuous window at MaxTime seconds of running time, then blocks new time for
-        /// Cooldown seconds.
+        /// Caps running time at MaxTime seconds, then blocks new time for Cooldown seconds. Without
+        /// a ResetDelay the cap applies to one continuous window at a time.
         /// </summary>
         public class MaxTimeInfo
         {
             public float MaxTime;
             public float Cooldown;
+            /// <summary>
+            /// Seconds the slot must go without a window before the running time it has used is
+            /// forgotten. A window that opens sooner carries on from that running time, so short
+            /// gaps between attacks do not avoid the cap. Zero or less means every window starts
+            /// from zero.
+            /// </summary>
+            public float ResetDelay;
         }
 
         private MaxTimeInfo maxTime;
@@ -33,7 +42,16 @@
         /// </summary>
         private float? currentTime;
         private float? cooldown;
+        /// <summary>
+        /// Seconds of running time counted towards MaxTime. The next window takes it over only if
+        /// resetTime is still set when that window opens.
+        /// </summary>
         private float? totalRunningTime;
+        /// <summary>
+        /// Seconds left until totalRunningTime is forgotten. Only set between windows, and only
+        /// when the MaxTimeInfo has a ResetDelay.
+        /// </summary>
+        private float? resetTime;
 
         private FormationSlot target;
         private Hero currentHero;
@@ -107,13 +125,16 @@
             currentTime = null;
             cooldown = null;
             totalRunningTime = null;
+            resetTime = null;
         }
 
         /// <summary>
         /// Returns false and adds nothing while on cooldown. Opening a fresh window restarts
-        /// totalRunningTime at zero, so the cap counts from the first add. For example, with
-        /// addTime 2, MaxTime 5 and Cooldown 3, repeated attacks keep the window open until it has
-        /// run 5 s, then adds are refused for 3 s.
+        /// totalRunningTime at zero, so the cap counts from the first add, unless the previous
+        /// window ended less than ResetDelay seconds ago. For example, with addTime 2, MaxTime 5
+        /// and Cooldown 3, repeated attacks keep the window open until it has run 5 s, then adds
+        /// are refused for 3 s. With ResetDelay 2 as well, attacks 3 s apart open separate windows
+        /// that still add up to the same 5 s.
         /// </summary>
         public bool AddTime(float time)
         {
@@ -121,7 +142,11 @@
                 return false;
             if (currentTime == null)
             {
-                totalRunningTime = 0;
+                if (resetTime == null)
+                {
+                    totalRunningTime = 0;
+                }
+                resetTime = null;
                 currentTime = 0;
             }
             currentTime += time;
@@ -143,23 +168,62 @@
                 currentTime -= timeElapsed;
                 if (currentTime <= 0)
                 {
-                    // A window that runs out on its own leaves totalRunningTime unchanged; AddTime
-                    // resets it when the next window opens.
-                    currentTime = null;
+                    // currentTime is below zero by the part of this frame that the window did not
+                    // cover, so the sum is the part that it did.
+                    ExpireWindow(timeElapsed + currentTime.Value);
                 }
                 else
                 {
-                    totalRunningTime += timeElapsed;
-                    if (maxTime != null && totalRunningTime >= maxTime.MaxTime)
-                    {
-                        currentTime = null;
-                        totalRunningTime = null;
-                        // The cooldown starts counting down on the next frame, because its branch
-                        // above has already run this frame.
-                        cooldown = maxTime.Cooldown;
-                    }
-                }
-            }
+                    AddRunningTime(timeElapsed);
+                }
+            }
+            else if (resetTime != null)
+            {
+                resetTime -= timeElapsed;
+                if (resetTime <= 0)
+                {
+                    resetTime = null;
+                    totalRunningTime = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a window that ran out on its own. lastFrameTime is how long the window was still
+        /// open during the current frame.
+        /// </summary>
+        void ExpireWindow(float lastFrameTime)
+        {
+            currentTime = null;
+            // Without a ResetDelay totalRunningTime is left unchanged; AddTime resets it when the
+            // next window opens.
+            if (maxTime == null || maxTime.ResetDelay <= 0)
+                return;
+            // A negative AddTime can push the window far below zero, which must not give running
+            // time back.
+            if (!AddRunningTime(Mathf.Max(0f, lastFrameTime)))
+            {
+                resetTime = maxTime.ResetDelay;
+            }
+        }
+
+        /// <summary>
+        /// Counts time towards MaxTime. Returns true if that reached the cap, in which case the
+        /// window is closed and the cooldown has started.
+        /// </summary>
+        bool AddRunningTime(float time)
+        {
+            totalRunningTime += time;
+            if (maxTime != null && totalRunningTime >= maxTime.MaxTime)
+            {
+                currentTime = null;
+                totalRunningTime = null;
+                // The cooldown starts counting down on the next frame, because its branch in
+                // Update has already run this frame.
+                cooldown = maxTime.Cooldown;
+                return true;
+            }
+            return false;
         }
     }
 }
